When a tool shows no icon, nothing tells us why. The converter returns null alike for a tool type name it does not know, a bound value that is not a string, and an icon key absent from the application resources. We want each of these cases to leave a warning in the application's trace output that says which one occurred and names the tool type, value type or resource key involved. The same warning should appear only once per run, and a null value should stay silent. What bindings receive must not change.

Convert has one visible way of failing, which is returning null, and it reaches that result by different roads. The value goes through an as-cast, so anything that is not a string becomes null before the name lookup. A string that the lookup does not know gives a null resourceName. A known name whose key is absent from the resources gives null from TryFindResource. In all of these the binding gets null, and whoever looks at the screen sees only an empty spot where an icon belongs.

The causes call for different repairs. An unknown name means the mapping or the spelling of the tool type is wrong, a non-string value means the binding points at the wrong property, and a missing key means a resource dictionary lacks an entry or is not merged. Today the only way to tell them apart is to set a breakpoint in Convert. The information exists at the moment of failure and is thrown away, so that is the place to record it.

I keep the returned values exactly as they are. Throwing would make the cause loud, but the header comment promises null rather than an exception, and views probably rely on that. Returning some substitute icon would change what users see and would hide the fault further. So this is purely a side report: the lookup result goes into a local, is checked for null, and is then returned as before. A null Application.Current still fails as it does now, because I do not touch that case.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no logging library, and it goes to whatever listeners the application has configured. Debug.WriteLine would be the other obvious candidate, but it disappears from builds without the DEBUG symbol, and a missing icon is just as likely to be noticed on an installed machine. Trace depends on the TRACE symbol, which project templates normally define for release builds too; it is worth checking that this project has kept it.

The main risk with diagnostics in a converter is noise. WPF calls Convert again whenever the bound value changes, and once per item in a list, so a single unmapped tool type could repeat the same line many times. I therefore remember the messages already written in a static set and trace each distinct text once per process. The full message serves as the key, so two different unknown names still produce two warnings, and one missing key shared by two tool types is reported for each of them. The set grows only with distinct failures, which should be few.

Convert normally runs on a UI thread, but an application may have more than one, and a static HashSet is not safe under concurrent writes. A small lock around the Add call settles that. I leave the trace call itself outside the lock, so a slow listener does not hold up another thread. The lock is taken only on the failing paths; a successful conversion pays for one extra null comparison.

Null deserves separate treatment. A binding whose source property has no value yet passes null quite legitimately, and a warning there would teach people to ignore the output. So a null value returns silently, while a non-null value of the wrong type is reported with its full type name. I name the type rather than print the value, since the type is what points to a mistaken binding and calling ToString on an arbitrary object could be costly or throw. Tool names are formatted into the message first and passed to the single-string overload, so braces in a name are not read as placeholders.

Two inputs show the difference. For "camera" in lower case, matching is case-sensitive, so Convert returns null today without a word. Afterwards it still returns null, and the trace gets "ToolIconConverter: no icon is mapped to tool type 'camera'." on the first call and nothing on the second. For a bound int 5, the cast yields null and the result is null both before and after, but now the warning says that a tool type string was expected and that a value of type System.Int32 arrived.

A test should attach a trace listener and pin down the unknown name, the non-string value and the missing key, each with null returned and one warning even after repeated calls. It should also check that null writes nothing and that a found resource comes back as the same object with no warning. Because the set is static, each test needs its own tool name or value type, otherwise an earlier test swallows the message. The header comment also has to mention the warnings, since it describes how failures end.

@@ -3,9 +3,13 @@
  * treats the bound value as a string, GetToolIconResourceName turns a known name into a resource
  * key, and Application.Current.TryFindResource looks that key up. An unknown name, a non-string
  * value or a key that is missing from the resources all end in null rather than an exception.
+ * Each distinct failure of this kind is also written once to the trace listeners as a warning.
+ * A null value is not treated as a failure and gives null silently.
  * ConvertBack throws, so bindings can only read through this converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -17,23 +21,68 @@
     /// </summary>
     public class ToolIconConverter : IValueConverter
     {
+        // Warnings already written. Bindings are evaluated again and again, so each distinct
+        // message is traced only once per process. Access is locked because an application can
+        // have more than one UI thread.
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The as-cast yields null for non-string values, and null matches no case below, so a
             // bound int 5, for example, returns null.
-            string resourceName = GetToolIconResourceName(value as string);
+            string toolType = value as string;
+            string resourceName = GetToolIconResourceName(toolType);
             if (resourceName == null)
             {
+                ReportUnmappedValue(value);
                 return null;
             }
             // TryFindResource returns null when the key is absent, so a listed tool without a
             // defined icon resource also yields null.
-            return Application.Current.TryFindResource(resourceName);
+            object icon = Application.Current.TryFindResource(resourceName);
+            if (icon == null)
+            {
+                ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                    "ToolIconConverter: icon resource '{0}' for tool type '{1}' was not found.",
+                    resourceName, toolType));
+            }
+            return icon;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static void ReportUnmappedValue(object value)
+        {
+            // Null is normal while a binding has no value yet, so it is not reported.
+            if (value == null)
+            {
+                return;
+            }
+            string toolType = value as string;
+            if (toolType == null)
+            {
+                ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                    "ToolIconConverter: expected a tool type string but got a value of type {0}.",
+                    value.GetType().FullName));
+                return;
+            }
+            ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                "ToolIconConverter: no icon is mapped to tool type '{0}'.", toolType));
+        }
+
+        private static void ReportOnce(string message)
+        {
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
 
         private static string GetToolIconResourceName(string toolType)
